The cattle diagnosis tests only check the download when the user accepts the "refresh" prompt. Nothing checks what happens when the user declines it. A decline should leave the local edits as they are and must not touch the server's copy either. A regression where declining still overwrites local data, or pushes it to the server, would go unnoticed. Both the beef and the dairy flows should pin this down. They should decline first, confirm that nothing moved on either side, and then accept and see the server's data come back as before.

Today `Baixar` always answers the download prompt the same way. It reopens the property's panel and programme through `AbrirProgramaDeNovo`, sets `t.Respostas` to a single "Sim", and taps `refresh_branco.png`. It then asserts that no alert contains "Verifique sua conexão". Both tests call it once, right after altering local data on purpose, and then assert that the server's values are back. That covers the accepting path well, but the prompt exists precisely so the user can say no.

If a later change made the download run regardless of the answer, both tests would still pass, because they only ever answer yes. The same holds if the refresh button were rewired to sync first and download afterwards. Declining is a real user path, and losing local edits after saying "no" is the kind of failure a user would notice at once. So the gap is real and belongs to this file's own job, which is driving the diagnosis forms and checking what lands locally and on the server.

What I want is for `Baixar` to be able to decline. The natural place is where the answer is already chosen: the `t.Respostas = new[] { "Sim" }` line. I will add an optional `bool confirmar = true` parameter and pick "Sim" or "Não" from it. The default keeps every existing call exactly as it is, so the accepting path does not change. The negative answer is probably "Não" on the prompt that `refresh_branco.png` raises. That is the usual pair for a "Sim" confirmation, and it is the one thing I still have to check against the dialog text. I keep the connection-warning assert for both answers. A decline should raise no such warning, and rejecting one costs nothing.

I considered a separate helper such as `Recusar`, but it would just duplicate the navigation and the tap. A boolean on the existing helper keeps the one place where the prompt is answered. I also considered passing the answer string itself. That would leak the dialog wording into every caller, while a boolean says what the test means.

The second need is to check the server without syncing. `Sincronizar` today does two things. It runs the sync through the menu and asserts "Aviso: Sincronização terminada." in `t.Alertas`, then parses `servidor/estado.json` under `t.Home` and returns the single `dado` for the property id under `diagnosticos[recurso]`. After a declined download I must not sync: syncing would upload the altered local data and spoil the very check I want. So I split the reading part into its own helper, `Servidor(t, recurso, propriedade)`, with the existing comments about `estado.json`, `dado` and `Single` moved along. `Sincronizar` keeps its menu taps and its notice assert, then returns `Servidor(...)`. Its callers get the same `JsonObject` as before.

In the beef test the sequence after the sync stays as it is. `sonhodoprodutor` becomes "OUTRO" through `Alterar`, and the only pastagem row is deleted with `Excluir`. Then comes the new step: `Baixar(..., confirmar: false)`. After it I assert three things. The record for property 7001 still reads "OUTRO". The pastagem repository is empty, which I check with `Assert.Empty` on `ObterTodos()`. The server's copy, read through `Servidor` and reassigned to the existing `servidor` variable, still has "AUMENTAR O REBANHO" and the "INVERNADA 1 2" pastagem. Only then does the existing accepted `Baixar` run, and the existing asserts check that both values came back. The comment above this block says the download "visibly restores both". I will reword it so it also explains why the decline comes first.

The dairy test gets the same shape at a smaller scale. `c5_9` is set to 0 locally after the sync. A declined `Baixar` must leave it at 0, and `Servidor(t, "DiagnosticoLeite", 7002)["c5_9"]` must still read 2. After that the accepted `Baixar` and the existing assert that `c5_9` is 2 again run unchanged. The server key `c5_9` probably follows the same naming as `c8_5_1`, which the test already reads from the server copy with an `(int)` cast. I use the same cast.

As examples, take the dairy values. Under the present lines the flow is: local `c5_9` 2, server 2; set local to 0; accepted download; local 2. Under the new lines it is: local 0, declined download, local 0 and server 2; then accepted download, local 2. For the beef record the decline leaves the local state at "OUTRO" with no pastagem rows, while the server keeps "AUMENTAR O REBANHO" with one pastagem "INVERNADA 1 2". The accepted download then gives "AUMENTAR O REBANHO" locally and a single pastagem reading "INVERNADA 1 2", exactly as the current asserts expect.

Ordering matters. The decline has to come before the accept. If it came after, the local and server data would already agree, and the decline could not show anything. Declining first, while the two sides differ, is what gives the check teeth. Both helpers start from `t.Phone.Menu()`, `Baixar` by way of `AbrirProgramaDeNovo`, so calling `Baixar` twice in a row is no different from how `Sincronizar` and `Baixar` already follow one another. Both also rely on the session opened by `AbrirPrograma`, which the header comment already states.

There are a few edge cases. `t.Alertas` accumulates, so the connection-warning assert after the second `Baixar` also covers the first, which is fine. The final `Assert.Empty(t.Phone.Errors)` in each test now also covers the extra navigation, so a decline that throws during navigation is caught too. In the beef test everything still sits inside the captured `Console.Error` block, so a failed `GoBackAsync` during the extra round trip would trip the existing check at the end.

Readers find these tests by name, so I extend both method names to mention that a declined download keeps the local data. Nothing else in the program refers to test method names, so renaming is safe. I also extend the header comment, which lists what the file checks, with a sentence about declining. That way the description at the top stays true.

I leave alone everything in the form-filling parts, the repository asserts before the sync, and the server asserts right after it. They already check what they should, and the new case needs nothing from them beyond the state they leave behind. No check is loosened. The accepted path is asserted exactly as before, only now after a decline that must prove itself a no-op on both sides.

@@ -4,7 +4,8 @@
  * server's copy after a sync, and that a download replaces local edits with the server's data.
  * Escolher, Digitar, AbrirPainel and Situacao come from DiagnosticoPadraoTests through using
  * static. AbrirPrograma logs in, while Sincronizar and Baixar reuse that session, so they must run
- * after it on the same Telefone.
+ * after it on the same Telefone. Baixar can also decline the download prompt, which must leave the
+ * local edits and the server's copy (read through Servidor, without syncing) as they were.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
             t.Phone.Tap("sincronizar");
             // The sync has to end with this notice before the server's file is read.
             Assert.Contains("Aviso: Sincronização terminada.", t.Alertas);
+            return Servidor(t, recurso, propriedade);
+        }
+
+        // The server's copy of the resource for the property as it stands, read without syncing,
+        // so local edits are not sent first.
+        private static JsonObject Servidor(Telefone t, string recurso, int propriedade)
+        {
             // The server keeps its state in servidor/estado.json. Each entry under
             // diagnosticos[recurso] wraps its record in "dado", and Single asserts exactly one
             // record for the property id.
@@ -45,14 +53,14 @@
             return estado["diagnosticos"][recurso].AsArray().Select(d => d["dado"].AsObject()).Single(d => (int)d["educturmapessoapropriedadeid"] == propriedade);
         }
 
-        // Back on the property's panel, on the programme, and its download confirmed.
-        private static void Baixar(Telefone t, string propriedade, string programa)
+        // Back on the property's panel, on the programme, and its download confirmed or declined.
+        private static void Baixar(Telefone t, string propriedade, string programa, bool confirmar = true)
         {
             // Reopens the panel without logging in again, since the session from AbrirPrograma is
-            // still open. "Sim" confirms the prompt raised by refresh_branco.png, and the assert
-            // rejects a connection warning.
+            // still open. "Sim" confirms the prompt raised by refresh_branco.png and "Não"
+            // declines it; either way the assert rejects a connection warning.
             var painel = AbrirProgramaDeNovo(t, propriedade, programa);
-            t.Respostas = new[] { "Sim" };
+            t.Respostas = new[] { confirmar ? "Sim" : "Não" };
             t.Phone.Tap("refresh_branco.png");
             Assert.DoesNotContain(t.Alertas, a => a.Contains("Verifique sua conexão"));
         }
@@ -72,7 +80,7 @@
         }
 
         [Fact]
-        public void Corte_secoes_e_listas_gravam_o_digitado_cancelar_volta_sem_gravar_sincronizar_envia_e_baixar_traz_de_volta()
+        public void Corte_secoes_e_listas_gravam_o_digitado_cancelar_volta_sem_gravar_sincronizar_envia_baixar_recusado_mantem_o_local_e_baixar_traz_de_volta()
         {
             // Console.Error is captured for the whole test because its text is searched for a
             // failed GoBackAsync at the end. It is restored in finally, and the check runs only
@@ -216,12 +224,22 @@
                     Assert.Contains(servidor["educturmadiagnosticobovinoculturacortecategoria"].AsArray(), c => (int?)c["junhoqtde"] == 33);
 
                     // After the sync the local data is changed on purpose: the dream text is
-                    // altered and the pastagem row deleted. This way the download below visibly
-                    // restores both from the server.
+                    // altered and the pastagem row deleted. This way a declined download can be
+                    // seen to keep both, and the accepted one to restore both from the server.
                     d = b.DiagnosticoBovinoculturaCorteRepository.ObterTodos().Single(x => x.educturmapessoapropriedadeid == 7001);
                     d.sonhodoprodutor = "OUTRO";
                     b.DiagnosticoBovinoculturaCorteRepository.Alterar(d);
                     b.DiagnosticoBovinoculturaCortePastagemRepository.Excluir(b.DiagnosticoBovinoculturaCortePastagemRepository.ObterTodos().Single().diagnosticobovinoculturacortepastagemid);
+
+                    // Declined first, while local and server differ: the local edits stay, and
+                    // nothing is sent, so the server still holds the synced text and pastagem.
+                    Baixar(t, "SÍTIO BOA VISTA", "BOVINOCULTURA DE CORTE", confirmar: false);
+                    Assert.Equal("OUTRO", b.DiagnosticoBovinoculturaCorteRepository.ObterTodos().Single(x => x.educturmapessoapropriedadeid == 7001).sonhodoprodutor);
+                    Assert.Empty(b.DiagnosticoBovinoculturaCortePastagemRepository.ObterTodos());
+                    servidor = Servidor(t, "DiagnosticoBovinoculturaCorte", 7001);
+                    Assert.Equal("AUMENTAR O REBANHO", (string)servidor["sonhodoprodutor"]);
+                    Assert.Equal("INVERNADA 1 2", (string)servidor["educturmadiagnosticobovinoculturacortepastagem"][0]["invernada"]);
+
                     Baixar(t, "SÍTIO BOA VISTA", "BOVINOCULTURA DE CORTE");
                     Assert.Equal("AUMENTAR O REBANHO", b.DiagnosticoBovinoculturaCorteRepository.ObterTodos().Single(x => x.educturmapessoapropriedadeid == 7001).sonhodoprodutor);
                     Assert.Equal("INVERNADA 1 2", b.DiagnosticoBovinoculturaCortePastagemRepository.ObterTodos().Single().invernada);
@@ -238,7 +256,7 @@
         }
 
         [Fact]
-        public void Leite_sete_secoes_gravam_o_digitado_a_incompleta_fica_parcial_sincronizar_envia_e_baixar_traz_de_volta()
+        public void Leite_sete_secoes_gravam_o_digitado_a_incompleta_fica_parcial_sincronizar_envia_baixar_recusado_mantem_o_local_e_baixar_traz_de_volta()
         {
             using (var t = new Telefone())
             {
@@ -303,11 +321,14 @@
                 Assert.Equal(1, (int)servidor["c8_5_1"]);
                 Assert.Equal("50 A 100 L/DIA", (string)servidor["producaomediaultimoanoaguas"]);
 
-                // c5_9 is set to 0 locally after the sync, and the download must bring back the
-                // server's 2.
+                // c5_9 is set to 0 locally after the sync. A declined download must keep the
+                // local 0 and leave the server's 2; the accepted one must bring the 2 back.
                 d = t.Banco.DiagnosticoLeiteRepository.ObterTodos().Single(x => x.educturmapessoapropriedadeid == 7002);
                 d.c5_9 = 0;
                 t.Banco.DiagnosticoLeiteRepository.Alterar(d);
+                Baixar(t, "FAZENDA SANTA LUZIA", "BOVINOCULTURA DE LEITE", confirmar: false);
+                Assert.Equal(0, t.Banco.DiagnosticoLeiteRepository.ObterTodos().Single(x => x.educturmapessoapropriedadeid == 7002).c5_9);
+                Assert.Equal(2, (int)Servidor(t, "DiagnosticoLeite", 7002)["c5_9"]);
                 Baixar(t, "FAZENDA SANTA LUZIA", "BOVINOCULTURA DE LEITE");
                 Assert.Equal(2, t.Banco.DiagnosticoLeiteRepository.ObterTodos().Single(x => x.educturmapessoapropriedadeid == 7002).c5_9);
                 Assert.Empty(t.Phone.Errors);
